When a template is applied to an order, the order-wide parts it adds get a charge date, but the charges and parts it adds to individual order items are never dated by the service. Anyone reviewing the order cannot tell when those item charges were raised.

Please have item-level template parts carry the client local time as their charge date, just like the order-wide ones. They must still have no creator recorded on them, because that is how a later application recognises and replaces them. Order-wide parts should keep the date and creator they get today.

The two levels of template application treat the parts they create differently. In the master pass, every part that either upsert reports as new gets CreatedById, CreatedBy and ChargeDate from the context before it is staged. In the item pass, the collected orderItemPartsToReplace list goes straight to the repository with none of those set. So within one application, an order-wide charge is dated and an item charge is not.

The conversion helpers that build the item parts might fill in a date of their own, and that still has to be checked. I think it is unlikely, because the master pass has to set ChargeDate itself after its own helpers have run. Even if they do set something, the item pass should end up with the same kind of date as the master pass, so assigning it explicitly is right either way.

The tempting move is to copy the whole master loop into the item pass, and that would be wrong. The item pass decides what to remove with a filter on parts whose CreatedById has no value. That missing id is the only thing here that separates a part the template put on the item from a part someone entered. If I stamped an employee id on template parts, the next application would take them for hand-entered ones, keep them, and add a fresh set beside them. With two template parts on an item, a second application would leave four.

So the item pass needs the date without the creator, while the master pass needs both. I also leave the creator's name out of the item pass. A name with no id behind it would be a half-filled record, and I can't say what other readers of CreatedBy would make of it. The date alone answers the question of when the charge was raised, and the filter does not look at it.

For the shape of it, I prefer one private helper, StampTemplateParts, which always sets ChargeDate and sets the two creator fields only when recordCreator is true. The master pass already holds two identical loops, and a third that is nearly the same but deliberately lacks two assignments is just what someone later "fixes" by making it match. A named argument at each call makes the difference visible, and the comment on the helper says why it exists. The helper is static because it needs only the parts and the context it is given.

The date comes from the context's ClientLocalTime, the same source the master pass uses. That way both levels follow one rule, and the order-wide values don't move. The cost is that the item pass now resolves ISydabexContext as well, through the same DependencyResolver call that exists in the master pass. Any caller that runs only the item level therefore needs a context available. That is probably already so wherever templates are applied, but it is worth confirming. I resolve it before the removals are staged, so a failure there comes before this method has put anything into the unit of work.

Take a client local time of 14:30 on 5 March 2024 and an item that receives one group charge and one part. Under the present lines both go to AddRange with whatever ChargeDate the conversion left, probably empty. Under the new lines both carry 14:30 on 5 March, and their CreatedById is still whatever the conversion left. For a new order-wide part applied by employee 42 at the same moment, the result is the same before and after: CreatedById 42, that employee's alias name in CreatedBy, and the 14:30 date.

There are a few edges to consider. I stamp orderItemPartsToReplace, which is filled through AddRange calls, and not the IEnumerable that comes back from the part-price conversion. If that sequence is lazy, stamping it directly could touch objects other than the ones later saved. An empty list passes through the helper without effect. Parts already on an item, including hand-entered ones, are not in that list, so their dates are not rewritten. Undated parts saved earlier stay undated until a template is applied to their item again.

The service is registered as a scoped IServiceOrderTemplateService, so callers reach it through that interface. No public signature changes and no new member is offered there. The one thing a caller can notice is the charge date on item-level parts. The header comment should mention how each pass stamps its parts, and the comment beside the CreatedById filter should say that the parts added later rely on it, since that dependency is easy to break from a distance.

A test should apply a template to an item and check that every added part has the context's ClientLocalTime and no CreatedById. A second test should apply the template twice, with one hand-entered part present, and expect one set of template parts plus the untouched hand-entered one. A third should pin the master pass, where new charges and new parts both keep the employee id, the name and the date, so the shared helper can't quietly drop the creator.

@@ -5,6 +5,8 @@
  * master pass, and only when the order has items. Each pass asks the service-group service whether
  * the group may be applied in that role and returns quietly if not. Each pass stages its removals
  * and additions, saves once with CompleteAsync and then publishes a PartRepairChangedEvent.
+ * Parts added by either pass are dated with the client local time. Only parts added by the master
+ * pass also record the employee who applied the template.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
             {
                 // Only parts with no CreatedById are removed from each item. Parts that carry a
                 // CreatedById stay, and the template's charges and parts are added beside them.
+                // The added parts are not given a CreatedById either, so that the next template
+                // applied to the item finds them here and replaces them.
                 List<ServiceOrderItemPart> orderItemPartsWithPersonalCharges =
                     item.ServiceOrderItemParts.Where(part => !part.CreatedById.HasValue).ToList();
 
@@ -140,6 +144,12 @@
 
                 orderItemPartsToReplace.AddRange(partOrderItemParts);
             }
+
+            // Item-level parts get a charge date but no creator: a CreatedById would make them
+            // look hand-entered to the removal filter above.
+            var sydabexContext = DependencyResolver.Resolve<ISydabexContext>();
+
+            StampTemplateParts(orderItemPartsToReplace, sydabexContext, recordCreator: false);
 
             _uow.ServiceOrderItemPartRepository.RemoveRange(orderItemPartsToRemove);
 
@@ -209,12 +219,7 @@
 
             // Only parts the upsert reports as new are stamped and added; modified ones are
             // existing parts and are not added again.
-            foreach (var orderItemPart in orderItemPartChargeResult.New)
-            {
-                orderItemPart.CreatedById = _sydabexContext.EmployeeId;
-                orderItemPart.CreatedBy = _sydabexContext.EmployeeAliasFullName;
-                orderItemPart.ChargeDate = _sydabexContext.ClientLocalTime;
-            }
+            StampTemplateParts(orderItemPartChargeResult.New, _sydabexContext, recordCreator: true);
 
             _uow.ServiceOrderItemPartRepository.AddRange(orderItemPartChargeResult.New, false);
 
@@ -224,12 +229,7 @@
 
             var itemPartPriceResult = partPriceViews.UpsertOrderParts(existingOrderItemParts, orderId, null, partsDiscount);
 
-            foreach (var orderItemPart in itemPartPriceResult.New)
-            {
-                orderItemPart.CreatedById = _sydabexContext.EmployeeId;
-                orderItemPart.CreatedBy = _sydabexContext.EmployeeAliasFullName;
-                orderItemPart.ChargeDate = _sydabexContext.ClientLocalTime;
-            }
+            StampTemplateParts(itemPartPriceResult.New, _sydabexContext, recordCreator: true);
 
             _uow.ServiceOrderItemPartRepository.AddRange(itemPartPriceResult.New, false);
 
@@ -273,5 +273,26 @@
         {
             return _uow.ServiceAgreementItemRepository.GetAgreementItemMasterTemplateIdAsync(assetIds);
         }
+
+        /// <summary>
+        /// Dates the parts a template has just created with the client local time. The employee is
+        /// recorded only when <paramref name="recordCreator"/> is true. The item pass must leave it
+        /// false, because it recognises replaceable parts by their missing CreatedById.
+        /// </summary>
+        private static void StampTemplateParts(IEnumerable<ServiceOrderItemPart> newParts,
+            ISydabexContext context,
+            bool recordCreator)
+        {
+            foreach (ServiceOrderItemPart part in newParts)
+            {
+                part.ChargeDate = context.ClientLocalTime;
+
+                if (recordCreator)
+                {
+                    part.CreatedById = context.EmployeeId;
+                    part.CreatedBy = context.EmployeeAliasFullName;
+                }
+            }
+        }
     }
 }
